Battleship and fighter test ships fire from points inside their own colliders. Each shot overlaps its own ship the moment it spawns, so enemy-fire tests can see the enemy hit itself. Test scenes should launch enemy shots from clear of the hull, as the corvette's already do.

The enemy builders give each ship a collider through `Solid`, sized by the radius passed to `Enemy<T>`: 3 for the battleship and 1 for the fighter. The corvette builder puts its cannon at local (0, 0, 3), ahead of its radius-2 hull, so its shots start outside the ship. The other two do not. `Battleship` fills FirePoint1 to FirePoint12 from `Many("Fire Point", 12, ship.gameObject)`. `Many` goes through `Make`, which sets each local position to zero, so all twelve fire points sit at the hull's centre. `Fighter` uses `ship.transform` as `bullet_SpawnPoint_Mid1`, which is also the centre of its collider. A shot built there, with a collider of its own (0.25 for the fighter bullet from `Shot`), overlaps the shooter on its first frame. Whether a hit registers then depends on the bullet scripts ignoring their shooter, which the scene should not rely on.

One option is to give `Many` position parameters. But it is a general helper also used for the flight grids, and the spacing is specific to the battleship. So I place the fire points inside `Battleship` after creating them and before `Fill` stores them. That keeps `Many` and `Fill` unchanged. For the fighter I follow the corvette and give it a child "Cannon" ahead of the hull.

For placement, the battleship often fires at a player behind it (z = -200 while the ship is at the origin). A point in front of the hull would then shoot back through it. Instead I put the fire points in a row above the deck: x = 2i − 11 for i from 0 to 11, so from −11 to 11, at y = 4, z = 0. The nearest ones, at x = ±1, are √17 ≈ 4.12 from the centre. That stays clear of the radius-3 hull even with a 0.25 shot radius, and shots flying roughly level stay above it. Today the first fire point is at (0, 0, 0), distance 0. After the change it is at (−11, 4, 0).

The fighter's cannon goes at local (0, 0, 2). A 0.25 bullet there lies between 1.75 and 2.25 from the centre, past the radius-1 hull, and the fighter fires along its facing. A test should pin down that a fighter or battleship shooting at the player does not damage itself on the frame it fires. I also document each builder's layout so later tests know where shots start.

@@ -121,11 +121,17 @@
 		return Solid(name, x, y, z, radius, "Enemy").AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The battleship: a hull of radius 3 and its twelve fire points in a row above the deck,
+	/// clear of the hull so that its shots do not start inside it.
+	/// </summary>
 	public static battleship_AI Battleship(float x, float y, float z)
 	{
 		var ship = Enemy<battleship_AI>("Battleship", x, y, z, 3);
 		ship.EngenEmmiterJet = Particles("Jet", ship.gameObject);
-		Fill(ship, "FirePoint", Many("Fire Point", 12, ship.gameObject));
+		GameObject[] firePoints = Many("Fire Point", 12, ship.gameObject);
+		for (int i = 0; i < firePoints.Length; i++) firePoints[i].transform.localPosition = new Vector3(2 * i - 11, 4, 0);
+		Fill(ship, "FirePoint", firePoints);
 		return ship;
 	}
 
@@ -143,10 +149,11 @@
 		return ship;
 	}
 
+	/// <summary>The fighter: a hull of radius 1 and a cannon ahead of it, so that its shots do not start inside it.</summary>
 	public static fighter_AI Fighter(float x, float y, float z, string name = "Fighter")
 	{
 		var ship = Enemy<fighter_AI>(name, x, y, z, 1);
-		ship.bullet_SpawnPoint_Mid1 = ship.transform;
+		ship.bullet_SpawnPoint_Mid1 = Make("Cannon", ship.gameObject, 0, 0, 2).transform;
 		ship.projectile = Shot<enemy_FighterBullet>("Enemy Fighter Bullet", "Fighter Bullet", 0.1f).rigidbody;
 		return ship;
 	}
